The ensnare buff's cleanup is not safe to run twice. Once the buff reaches its end state, every further Excute call lowers the agent's Ensnare count again. A finished buff that is still ticked can therefore cancel another buff's ensnare, or push the count below zero. The buff should give back exactly the one unit it added, however many more times it is executed.

The buff walks START, UPDATE, TRIGGER, UPDATE, TRIGGER and then END. The first TRIGGER sets triggered and raises agent.Ensnare by one. Events can also force END at any time. In END, Excute calls OnEnd, which lowers agent.Ensnare by one whenever triggered is true, and then returns true. Nothing in OnEnd moves the state away from END or clears triggered. Any later Excute call therefore lands in OnEnd again and lowers the count again. Whatever owns the buff probably drops it as soon as Excute returns true. But the buff itself does not guarantee that. A second tick in the same frame, or a removal deferred to the next frame, is enough to repeat the undo.

The count is shared. The comment at the increment says overlapping ensnares each add and remove only their own unit, so repeating the undo breaks that promise. Take an agent held by this buff and by a second ensnare, so Ensnare is 2. This buff ends and OnEnd brings it to 1. If Excute runs once more on the finished buff, the present code brings it to 0 and frees the agent while the second ensnare is still active. One more call makes it -1. With the fix the first OnEnd still brings it to 1, and every later call leaves it at 1 while still returning true.

The fix belongs inside the buff rather than in its owner. OnEnd is the only place that knows whether its unit has already been given back. I clear triggered in the same step as the decrement and then park the state on INVALID. Excute already answers INVALID with true and touches nothing, so a repeated call reports the buff as done without another undo.

I considered relying on triggered alone and leaving the state on END. That would also stop the second decrement, but it leaves the buff looking unfinished to anything that inspects the state. An event arriving after INVALID can still switch the state back to END through OnEvent. That path is harmless, because triggered is already false, so OnEnd only parks the state on INVALID again and returns true. Cancelling during the delay behaves as before: triggered was never set, so nothing is lowered.

The doc comment on triggered says it is set only once the ensnare has been applied. That is now incomplete, because it is also cleared when the unit is given back, so it needs amending. A test should drive the buff through its full life with two overlapping ensnares, then call Excute on the finished one several times. It should check that every call returns true and that the count stays at one. A second case should force END through a DEAD event after the trigger, execute twice, and check that the count drops by exactly one.

@@ -32,7 +32,8 @@
         private int level;
         /// <summary>
         /// Set only once the ensnare has been applied, so a buff cancelled during its delay never
-        /// lowers a count it never raised.
+        /// lowers a count it never raised. Cleared again by OnEnd when the unit is given back, so
+        /// the count is lowered at most once per buff.
         /// </summary>
         bool triggered;
 
@@ -232,10 +233,15 @@
 
         private bool OnEnd()
         {
+            // Undo at most once: Excute may run again on a finished buff before it is dropped,
+            // and an event may switch it back to END. Clearing triggered and parking the state on
+            // INVALID makes every later call a no-op that still reports the buff as done.
             if (triggered)
             {
+                triggered = false;
                 agent.Ensnare -= 1;
             }
+            ChangeState(BuffState.INVALID);
             return true;
         }
     }
